The reply listing email route providers describes its columns in three hand-kept lists: names, types and row values. Nothing ties them together, so one missed entry silently shifts columns for the client. The rows are also converted while the reply is going out, so a provider that fails conversion leaves the client with a header promising more than arrives. A column's name and type should be declared once, together. A row with the wrong number of values, or one that cannot be built, should fail before any sentence is sent. Successful replies and error reporting must stay as they are.

The command answers with a return header, a sentence of field names, a sentence of field types, and then one row per provider. The client has only position to go on: entry i of the names, entry i of the types and value i of every row have to mean the same column. The header comment says so itself, and asks whoever adds a column to touch the same index in all three places.

That rule lives only in prose. `strFieldNames` and `valueTypes` are two separate array literals, and the types literal carries trailing comments repeating the names so that a human can line them up. The compiler accepts a names array of 26 and a types array of 25 without complaint. The command would send both, and every column after the gap would be described by its neighbour's type.

The second weakness is the order of work. The header goes out first with a count of `providers.Count + 2`, then the two schema sentences, and only then does the loop begin to convert providers, sending each row as soon as it is ready. By the time any provider can fail, the client has already been promised a full set. The comment in the catch block admits that sentences already sent are not withdrawn.

A concrete case shows it. Take three providers where the second one's bag has a null `ApplicationTags`. Today the header announces 5, the two schema sentences follow, and the first provider's row goes out. Then `Array.ConvertAll` throws an `ArgumentNullException` on the second. Four sentences are on the wire, of which three were counted by the header, and two promised rows never come. The exception is then logged and rethrown as a `GateCmdException`, which the surrounding gate probably turns into an error answer that lands in the middle of an unfinished list.

With the rows built first, the same three providers produce the same `ArgumentNullException` at the same provider, but nothing has been sent yet. The catch block logs it and rethrows it with the same message as now. The client therefore gets no partial list in front of the error. What is lost is the first provider's row, which does arrive today. I think that is right, because a list that stops short of its own count is not something a client can use safely.

For the schema, I want one table where each entry holds a name and a type. The two arrays that `FRSCH` takes are then projections of that table, made with `Array.ConvertAll`, which the row code already uses for the tags. Their lengths cannot differ, and a type cannot drift away from its name, because no second list exists. The trailing name comments become unnecessary, since the name now stands beside its type in code.

A pair of string and `Type` is all an entry needs, so a small class of my own would only add ceremony. `KeyValuePair` already does this, and an alias gives it a readable name at each of the 25 entries. I avoid a dictionary because the order of the columns is the protocol here, and a dictionary makes no promise about enumeration order. An array says plainly that order matters.

The more ambitious step would be to put a value-reading delegate into each entry, so that rows came from the table too. I hold back from that. The values are not converted uniformly: `bag.ID` goes through `FRVAL.ToField`, `bag.VirtualASCXFilePath` is passed as it is, and unset SMTP values become null fields. Moving every one of those expressions into delegates means rewriting exactly the part that decides what the client receives, in order to fix a problem that sits mostly in the schema. Leaving the row expressions where they are keeps the wire content easy to trust.

That leaves the row as a second positional list, so it needs a guard. Before a row is accepted, its length is compared with the length of the column table, and a mismatch throws an `InvalidOperationException` giving both numbers. If somebody adds a 26th column to the table and forgets the value, the first provider converted yields a message about 25 values for 26 columns, and no sentence leaves. Since the throw happens inside the existing `try`, it travels the same route as any other failure and reaches the caller as a `GateCmdException`.

The guard has limits worth stating. It counts, so two values swapped within the row still pass. It also runs only when there is at least one provider, so an installation with none would not reveal the mistake. The comment placed above the values names the table whose order they follow, which is the best help I can give against a swap without moving the conversions.

Building first means holding all rows in memory for a moment. The providers are already a complete `List` when the loop starts, so this adds one row object for each provider already loaded, and I do not see it mattering for a list of configured providers. `ToSentence()` is still called at the moment of sending. If that call can itself throw on odd field content, a reply could still break off partway; whether it can has to be checked in the row class. A dropped connection can break the stream as well, so the catch comment has to keep saying that sent sentences are not withdrawn, while limiting the claim to failures after the rows are built.

On the successful path nothing should differ for the client. The header is still made from `providers.Count + 2`, and the loop adds exactly one row per provider, so the promise and the delivery agree. The sending order remains header, names, types, rows. With no providers the header still says 2, the two schema sentences follow, and the final loop has nothing to send, just as today.

The column names and types need care when they are brought together, since clients depend on both. `TypeID` stays declared as a string and `CustomLong` as a long, even where another choice might look tidier, and `VirtualASCXFilePath` remains last. The opening comment also has to be rewritten, because its advice about adding an entry at the same index in all three places would be false. The new advice is one entry in the table and one value in the row.

A test should pin the reply for a couple of providers: the count, the 25 names in order, the 25 types in order, and the rows after them. A second should cover the empty list, expecting three sentences with a count of 2. The most valuable one gives a good provider followed by one whose tags are null, and asserts that a `GateCmdException` comes out and that nothing at all was written to the connection. The present code fails that last assertion.

@@ -1,14 +1,15 @@
 /*
  * Answers _SelectEmailRouteProviders by streaming the installed email route providers as protocol
  * sentences. It sends a return header, then a schema of field names, then a schema of field types,
- * then one row per provider. The names, the types and each row's values are positional and must
- * stay aligned. Each holds 25 entries, so a new column has to be added at the same index in all
- * three.
+ * then one row per provider. Each column's name and type stand together in EmailRouteColumns, and
+ * each row's values follow the same order, so a new column needs an entry there and a value at the
+ * same index in the row. Rows are built and checked before the first sentence is sent.
  */
 using System;
 using System.Collections.Generic;
 using WelmeRel.Online.Net.Command;
 using Privitix.Nmea;
+using ProviderColumn = System.Collections.Generic.KeyValuePair<string, System.Type>;
 
 namespace WelmeRel.Online.Net.Providers.Command
 {
@@ -17,6 +18,35 @@
      Description="Get a list of all email route providers")]
     public class SelectEmailRouteProvidersCmdExe : SelectProvidersCmdExe
     {
+        // One entry per column, name and type, in the order the columns are sent.
+        private static readonly ProviderColumn[] EmailRouteColumns = new ProviderColumn[] {
+            new ProviderColumn("ProviderID", typeof(int)),
+            new ProviderColumn("BOType", typeof(string)),
+            new ProviderColumn("Name", typeof(string)),
+            new ProviderColumn("Enabled", typeof(Boolean)),
+            new ProviderColumn("TypeID", typeof(string)),
+            new ProviderColumn("Url", typeof(string)),
+            new ProviderColumn("Username", typeof(string)),
+            new ProviderColumn("Password", typeof(string)),
+            new ProviderColumn("CallInterval", typeof(int)),
+            new ProviderColumn("CustomLong", typeof(long)),
+            new ProviderColumn("CustomString", typeof(string)),
+            new ProviderColumn("CallTimeout", typeof(int)),
+            new ProviderColumn("RouteLabel", typeof(string)),
+            new ProviderColumn("DefaultProvider", typeof(Boolean)),
+            new ProviderColumn("IsStarted", typeof(Boolean)),
+            new ProviderColumn("ExecutionOrder", typeof(int)),
+            new ProviderColumn("ApplicationTags", typeof(string)),
+            new ProviderColumn("EmailAddressPatterns", typeof(string)),
+            new ProviderColumn("SmtpSender", typeof(string)),
+            new ProviderColumn("SmtpHostname", typeof(string)),
+            new ProviderColumn("SmtpPortNumber", typeof(int)),
+            new ProviderColumn("SmtpUsername", typeof(string)),
+            new ProviderColumn("SmtpPassword", typeof(string)),
+            new ProviderColumn("SmtpSslEnabled", typeof(Boolean)),
+            new ProviderColumn("VirtualASCXFilePath", typeof(string))
+        };
+
         public override void Commit()
         {
             try
@@ -26,70 +56,15 @@
                 // The header count is the provider rows plus the two schema sentences, so 3
                 // providers give 5, and no providers give 2 with no rows following.
                 FRRET ret = new FRRET(null, FRCMD.Command, (providers.Count + 2));
-                NmeaConnection.WelmeRelToProtocol(ret.ToSentence());
-
-                string[] strFieldNames = new string[] { 
-                    "ProviderID",
-					"BOType",
-					"Name", 
-					"Enabled", 
-					"TypeID",
-					"Url", 
-					"Username",
-					"Password",
-					"CallInterval", 
-					"CustomLong", 
-					"CustomString", 
-					"CallTimeout", 
-					"RouteLabel", 
-					"DefaultProvider", 
-					"IsStarted", 
-                    "ExecutionOrder",
-                    "ApplicationTags",
-                    "EmailAddressPatterns",
-					"SmtpSender",
-					"SmtpHostname",
-					"SmtpPortNumber",
-					"SmtpUsername",
-					"SmtpPassword",
-					"SmtpSslEnabled",
-					"VirtualASCXFilePath"
-                };
+                string[] strFieldNames = Array.ConvertAll<ProviderColumn, string>(EmailRouteColumns, column => column.Key);
 
                 FRSCH sch = new FRSCH(strFieldNames);
-                NmeaConnection.WelmeRelToProtocol(sch.ToSentence());
-
-                // Entry i gives the type of the field named at index i in strFieldNames.
-                Type[] valueTypes = new Type[] { 
-                    typeof(int),	      // "ProviderID",
-					typeof(string),	      // "BOType",
-					typeof(string),	      // "Name",
-					typeof(Boolean),	  // "Enabled"
-					typeof(string),       // "TypeID",
-					typeof(string),		  // "Url", 
-					typeof(string),		  // "Username",
-					typeof(string),		  // "Password",
-					typeof(int),		  // "CallInterval", 
-					typeof(long),		  // "CustomLong",
-					typeof(string),		  // "CustomString"
-					typeof(int),		  // "CallTimeout", 
-					typeof(string), 	  // "RouteLabel", 
-					typeof(Boolean),	  // "DefaultProvider",
-					typeof(Boolean),	  // "IsStarted", 
-					typeof(int),		  // "ExecutionOrder", 
-                    typeof(string),       // "ApplicationTags",
-                    typeof(string),       // "EmailAddressPatterns",
-					typeof(string),		  // "SmtpSender",
-					typeof(string),		  // "SmtpHostname",
-					typeof(int),		  // "SmtpPortNumber",
-					typeof(string),		  // "SmtpUsername",
-					typeof(string),		  // "SmtpPassword",
-					typeof(Boolean),	  // "SmtpSslEnabled",
-					typeof(string),       // "VirtualASCXFilePath"
-                };
+                Type[] valueTypes = Array.ConvertAll<ProviderColumn, Type>(EmailRouteColumns, column => column.Value);
 
                 FRSCH typesSch = new FRSCH(valueTypes);
-                NmeaConnection.WelmeRelToProtocol(typesSch.ToSentence());
+                // All rows are built before the header goes out, so a provider that cannot be
+                // converted does not leave the client with a partial list.
+                List<FRROW> rows = new List<FRROW>(providers.Count);
 
                 foreach (EmailRouteProvider provider in providers)
                 {
@@ -99,6 +74,7 @@
                     // gives an empty string; email address patterns are joined the same way below.
                     string[] appTags = Array.ConvertAll<int, string>(bag.ApplicationTags, item => item.ToString());
 
+                    // The values follow the order of EmailRouteColumns.
                     // The CallTimeout column is filled from bag.Timeout. Unset SMTP port or SSL
                     // values are sent as null fields rather than being converted.
                     object[] strFields = new object[] { 
@@ -130,13 +106,28 @@
 						bag.VirtualASCXFilePath
                     };
 
-                    FRROW row = new FRROW(strFields);
+                    if (strFields.Length != EmailRouteColumns.Length)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Email route provider row has {0} values for {1} columns.",
+                            strFields.Length, EmailRouteColumns.Length));
+                    }
+
+                    rows.Add(new FRROW(strFields));
+                }
+
+                NmeaConnection.WelmeRelToProtocol(ret.ToSentence());
+                NmeaConnection.WelmeRelToProtocol(sch.ToSentence());
+                NmeaConnection.WelmeRelToProtocol(typesSch.ToSentence());
+                foreach (FRROW row in rows)
+                {
                     NmeaConnection.WelmeRelToProtocol(row.ToSentence());
                 }
             }
             catch (Exception e)
             {
-                // Sentences already sent are not withdrawn. The error is logged under the
+                // A row that cannot be built fails before anything is sent. Sentences sent before
+                // a later failure are not withdrawn. The error is logged under the
                 // exception's type name and rethrown as a GateCmdException that carries the same
                 // message.
                 m_nlog.ErrorException(e.GetType().ToString(), e);
